The image picker's drawing method does everything in one long block, and the same small pieces of logic are written out in more than one place. Opening and closing an entry's list happens both at the Choose/Close button and when a row is picked. The "(none)" row and the file rows are built the same way by hand. The dimmed note markup is assembled twice. The orbs folder path is built twice. The rescan timing relies on bare numbers. I want each of these written once so the picker is easier to follow and change, with no visible difference in behaviour.

DrawPicker is the only real body behind Draw, and it does four jobs at once. It draws the text field and the Choose/Close toggle. It tracks whether this entry's list is open. It decides whether the shared file list is stale and rescans it. It then draws the rows, the empty-folder note and the folder hint. Each job on its own is simple, but together they make one method that has to be read top to bottom before any single part can be changed safely.

The clearest duplication is in the open/close bookkeeping. The toggle branch removes the entry from _open when closing, and when opening it adds the entry and sets _listedAt back to -100f. Pick removes the entry from _open a second time, in its own words. If the rules for opening or closing ever change, for example another reset on open, both places have to be found. I want one small method that sets an entry's list open or closed. It owns the rule that opening forces a fresh scan, and both the toggle and Pick go through it.

The rows repeat a pattern too. The "(none: drawn by ValHUD)" button and every file button each call GUILayout.Button(Mark(current, text)) and then Pick(entry, value) when clicked. Only three things differ: whether the row is current, the label and the stored value. A small Row helper that takes those three says this once. The "(none)" row then reads as Row(entry, IsNullOrWhiteSpace(value), label, ""), and each file row as Row(entry, Same(value, file), file, file).

The two dimmed labels both spell out "<color=" + Dim + ">" … "</color>" with the _note style. A Note helper that wraps the text keeps the markup and the style choice in one place. The visible strings stay exactly as they are: "No PNG in icons/orbs yet." and "Your own PNGs: put them in icons/orbs (or type any path inside icons)." The rendered labels do not change.

The orbs folder is built as Path.Combine(…, Subfolder) in List and again in OpenFolder. List needs the icons directory itself as well, because it cuts each found path down with Substring(inside.Length). So I let the helper take the icons directory as an argument rather than read IconLoader.Dir again. List keeps reading IconLoader.Dir once and passes that same value, so the prefix it strips is the same string the folder was built from. OpenFolder passes IconLoader.Dir directly, which is exactly what it combines today.

The rescan timing has two bare numbers. The -100f is written once in the field initialiser and again in the toggle branch, and the 2f sits in the staleness test. The field's comment explains -100 only in terms of "exceed 2". I name both: a never-listed sentinel with the same -100f value, and a rescan interval of 2f seconds. The staleness check moves into its own method that returns early when the list is still fresh. The original condition scans when Time.unscaledTime - _listedAt > 2f. The early return uses <= RescanSeconds, which is the exact complement for ordinary float times, so scanning happens on the same frames. I update the field comments so they stay true: they now describe the sentinel by name and no longer hard-code "2".

With those pieces in place, I split DrawPicker into a header part and a list part. The header draws the field and the toggle and returns whether the list is open after its own button. DrawPicker then only creates the note style, opens the vertical group, draws the header, draws the list if the header says it is open, and closes the group. One subtlety needs care. Today the local open is flipped inside the button branch so that the list appears or vanishes in the same frame as the click. The header keeps that by flipping its local, passing the new state to the open/close method and returning it. The comment about the same-frame behaviour stays with that flip.

I considered a different way to cut the duplication: have Pick set the value and then call the toggle logic, or fold Pick into Row. Neither is a good fit. The toggle flips a state that the caller read earlier, while Pick always closes, whatever state was read. A single "set open to this value" method expresses both without either caller needing to know the other's local. Pick stays a separate method because it also assigns the value, in the same order as now: value first, then close.

The edge cases are the ones the current code already has, and they must stay. Picking a row closes the entry in _open, but the rest of the list is still drawn in that frame, because the list part is already running. The header returned true and the loop carries on. That matches today, where the local open stays true after Pick. Rows drawn after a pick in the same frame compare against the new entry.Value, because the loop evaluates Same(entry.Value, file) per row and passes the result to Row, exactly as the loop does now. The "(none)" row still stores an empty string, not null. Opening any entry still resets the one shared _listedAt, so opening a second picker also forces a rescan for the first. That sharing is deliberate and stays.

Here is a worked example of the timing. Say the last scan was at unscaledTime 4.0 and the user clicks Choose at 5.0. Today the click sets _listedAt to -100f, and 5.0 - (-100) = 105 > 2, so the list is rescanned in that frame. Afterwards the new method sets _listedAt to NeverListed, which is -100f. The same 105 is not <= 2, so the early return is skipped and the scan happens at once. For a list that stays open with _listedAt at 9.0, a frame at 10.0 gives 1.0. Today that is not > 2 and afterwards it is <= 2, so both skip the scan. A frame at 11.5 gives 2.5, so both scan and set _listedAt to 11.5.

Here is a worked example of a row. The entry holds " orbs\Blue " and the folder has orbs/blue.png. Same trims, swaps slashes and adds the extension, giving "orbs/Blue.png". It then matches "orbs/blue.png" ignoring case. Today that row's label is "● orbs/blue.png", and afterwards Row passes the same bool to Mark, so the label is identical. Clicking it today sets the value to "orbs/blue.png" and removes the entry from _open. Afterwards Pick sets the same value and calls the open/close method with false, which removes the entry the same way.

Nothing outside the class changes. Draw keeps its signature and its try/catch/finally, so the config files that register ImagePicker.Draw through UseEditor keep working unchanged. Subfolder stays public with the same value. List, Same, Mark and OpenFolder keep their names and results. OpenFolder still creates the folder and opens the same file URL. List still returns relative, forward-slashed, case-insensitively sorted paths.

For tests, I would pin down four things. The first is the Choose/Close click: the list shows in the same frame, and opening resets the scan so a freshly dropped PNG appears at once. The second is that picking a row writes the value and closes only that entry, while another open entry stays open. The third is that the "(none)" row writes "" and carries the bullet for null, empty and whitespace values. The fourth is that the rescan happens at a gap of more than 2 seconds and not at exactly 2.

@@ -29,10 +29,18 @@
         /// </summary>
         private static List<string> _files = new List<string>();
         /// <summary>
-        /// Starting at -100 makes Time.unscaledTime minus this exceed 2 on the first open, so the
-        /// first draw scans at once.
-        /// </summary>
-        private static float _listedAt = -100f;
+        /// Value of _listedAt that means no scan yet: Time.unscaledTime minus -100 always exceeds
+        /// RescanSeconds, so the next draw of an open list scans at once.
+        /// </summary>
+        private const float NeverListed = -100f;
+        /// <summary>
+        /// Shortest gap, in seconds of unscaled time, between two scans of the orbs folder.
+        /// </summary>
+        private const float RescanSeconds = 2f;
+        /// <summary>
+        /// Time of the last scan; starts at NeverListed so the first draw scans at once.
+        /// </summary>
+        private static float _listedAt = NeverListed;
 
         private const string Dim = "#A8A8A8";
 
@@ -52,9 +60,16 @@
         {
             if (_note == null) _note = new GUIStyle(GUI.skin.label) { richText = true, wordWrap = true };
 
+            GUILayout.BeginVertical();
+            if (DrawHeader(entry)) DrawList(entry);
+            GUILayout.EndVertical();
+        }
+
+        // The text field and the Choose/Close toggle. Returns whether the list is open after this
+        // frame's click.
+        private static bool DrawHeader(ConfigEntry<string> entry)
+        {
             bool open = _open.Contains(entry);
-
-            GUILayout.BeginVertical();
 
             GUILayout.BeginHorizontal();
             // An entry that holds null is shown as an empty field.
@@ -64,55 +79,71 @@
             if (edited != entry.Value) entry.Value = edited;
             if (GUILayout.Button(open ? "Close" : "Choose", GUILayout.ExpandWidth(false)))
             {
-                // Opening also resets the scan time, so each open starts from a fresh directory
-                // listing.
-                if (open) _open.Remove(entry);
-                else { _open.Add(entry); _listedAt = -100f; }
                 // Flipping the local makes the list appear or vanish in this same frame, not the
                 // next.
                 open = !open;
+                SetOpen(entry, open);
             }
             GUILayout.EndHorizontal();
 
-            if (open)
-            {
-                // Re-scan at most every couple of seconds, so files dropped in appear.
-                if (Time.unscaledTime - _listedAt > 2f)
-                {
-                    _files = List();
-                    _listedAt = Time.unscaledTime;
-                }
-
-                // The empty choice is the current one whenever the value is null, empty or only
-                // whitespace.
-                if (GUILayout.Button(Mark(string.IsNullOrWhiteSpace(entry.Value), "(none: drawn by ValHUD)")))
-                    Pick(entry, "");
-
-                foreach (string file in _files)
-                {
-                    // Same normalises the typed value before comparing, so a hand-typed path still
-                    // gets the bullet.
-                    if (GUILayout.Button(Mark(Same(entry.Value, file), file)))
-                        Pick(entry, file);
-                }
-
-                // Also shown when listing failed, since List then returns an empty list.
-                if (_files.Count == 0)
-                    GUILayout.Label("<color=" + Dim + ">No PNG in icons/orbs yet.</color>", _note);
-
-                GUILayout.BeginHorizontal();
-                GUILayout.Label("<color=" + Dim + ">Your own PNGs: put them in icons/orbs (or type any path inside icons).</color>", _note);
-                if (GUILayout.Button("Open folder", GUILayout.ExpandWidth(false))) OpenFolder();
-                GUILayout.EndHorizontal();
-            }
-
-            GUILayout.EndVertical();
+            return open;
+        }
+
+        private static void DrawList(ConfigEntry<string> entry)
+        {
+            RefreshIfStale();
+
+            // The empty choice is the current one whenever the value is null, empty or only
+            // whitespace.
+            Row(entry, string.IsNullOrWhiteSpace(entry.Value), "(none: drawn by ValHUD)", "");
+
+            // Same normalises the typed value before comparing, so a hand-typed path still gets
+            // the bullet.
+            foreach (string file in _files)
+                Row(entry, Same(entry.Value, file), file, file);
+
+            // Also shown when listing failed, since List then returns an empty list.
+            if (_files.Count == 0)
+                Note("No PNG in icons/orbs yet.");
+
+            GUILayout.BeginHorizontal();
+            Note("Your own PNGs: put them in icons/orbs (or type any path inside icons).");
+            if (GUILayout.Button("Open folder", GUILayout.ExpandWidth(false))) OpenFolder();
+            GUILayout.EndHorizontal();
+        }
+
+        // The one place that opens or closes an entry's list. Opening also resets the scan time,
+        // so each open starts from a fresh directory listing.
+        private static void SetOpen(ConfigEntryBase entry, bool open)
+        {
+            if (!open) _open.Remove(entry);
+            else { _open.Add(entry); _listedAt = NeverListed; }
         }
 
         private static void Pick(ConfigEntry<string> entry, string value)
         {
             entry.Value = value;
-            _open.Remove(entry);
+            SetOpen(entry, false);
+        }
+
+        // One list button: bulleted when it is the current choice, and clicking it stores value.
+        private static void Row(ConfigEntry<string> entry, bool current, string text, string value)
+        {
+            if (GUILayout.Button(Mark(current, text))) Pick(entry, value);
+        }
+
+        // Re-scan at most every RescanSeconds, so files dropped in appear.
+        private static void RefreshIfStale()
+        {
+            if (Time.unscaledTime - _listedAt <= RescanSeconds) return;
+            _files = List();
+            _listedAt = Time.unscaledTime;
+        }
+
+        // A dimmed, wrapping hint label.
+        private static void Note(string text)
+        {
+            GUILayout.Label("<color=" + Dim + ">" + text + "</color>", _note);
         }
 
         private static List<string> List()
@@ -121,7 +152,7 @@
             try
             {
                 string inside = IconLoader.Dir;
-                string dir = Path.Combine(inside, Subfolder);
+                string dir = OrbsDir(inside);
                 // A missing folder just yields no files; OpenFolder is what creates it.
                 if (!Directory.Exists(dir)) return result;
 
@@ -156,11 +187,17 @@
             return current ? "● " + text : text;
         }
 
+        // The orbs folder inside the given icons directory.
+        private static string OrbsDir(string icons)
+        {
+            return Path.Combine(icons, Subfolder);
+        }
+
         private static void OpenFolder()
         {
             try
             {
-                string dir = Path.Combine(IconLoader.Dir, Subfolder);
+                string dir = OrbsDir(IconLoader.Dir);
                 // Creating the folder first lets the button work on a fresh install; it does
                 // nothing if the folder is already there.
                 Directory.CreateDirectory(dir);
